The generic request for parcel detail lines always exposes its full set of fields. A request that only needs the line, its parcel and perhaps the weights still carries product, packaging, quantity and label columns. Let the code that builds the request choose which families of fields it wants: article, quantities, or weights and volume. The line id and its two parent ids must always be present. Existing construction must keep giving the same fields in the same order. The associated article id must also be obtainable as a join key, as the other ids are, even when the article fields are left out.

The constructor of ExpColisageDetailBaseRGIteration takes one argument, the table alias, and then fills Champs unconditionally. Counting what it adds gives thirteen fields: Id, ProduitId, DocDetailId, LibarId, ConditionnementId, QtParColis, PoidsBrut, PoidsNet, QuantiteEq75, Volume, ExpColisageId, ArtAssEnId and LibSubst. Nothing in that sequence depends on what the builder of the request is after, so the only choice on offer is all thirteen.

That is awkward because the fields serve quite different needs. Some say which article is in the parcel, some say how many, some give weight and volume, and three say which line this is and what it hangs from. A request that sums weights has no use for LibSubst or ConditionnementId. Champs probably drives the selected columns, and then every extra field travels from the database for nothing; how the base class uses the list still has to be checked, but the surplus in Champs itself is plain from the constructor.

I want the choice to be made at construction, by family rather than by column. A list of column names would be more precise, but it would bring spelling mistakes, duplicates and caller-chosen ordering into a constructor that has a fixed order today. Three families match the way the constants already read: article fields, quantities, and weights with volume. A flags enum expresses any combination of those in one argument.

The other route would be to build everything and let the caller take fields out of Champs afterwards. I don't like it: each caller would need to know which entries are safe to drop, and the position of Id matters. The constructor adds Id first and asks DonnerCleEtrangere for the other keys afterwards, so Id should never be something a caller can switch off by accident.

So Id, DocDetailId and ExpColisageId belong to no family. The first identifies the line, the other two tie it to its source document line and to its parcel, and a request without them can hardly be joined to anything. Aucun therefore does not mean an empty iteration; it means just those three, and the comment on the enum has to say so.

Compatibility comes first for the existing constructor. It keeps its signature and passes Tous to the new one, where Tous is the union of the three families. I prefer two constructors to an optional parameter because the one-argument constructor then still exists as such for assemblies already built against it. Callers that construct with only an alias and then rename PoidsNet, PoidsBrut or LibarId keep finding those fields.

Order deserves the same care. It would be tidier to gather each family into a single block, but QuantiteEq75 sits between PoidsNet and Volume today, and ExpColisageId comes before ArtAssEnId. Grouping would shuffle the list for everyone using the old constructor. I accept testing Quantites twice, PoidsVolume twice and Article three times, so that the full selection yields exactly the present sequence.

Take the alias "cd" with no second argument. Under the present lines Champs ends up with the thirteen fields listed above, and under the new lines it does too, in the same order. Now take "cd" with PoidsVolume, which cannot be asked for today. The new constructor gives Id, DocDetailId, PoidsBrut, PoidsNet, Volume and ExpColisageId, six fields in that order. With Article | Quantites it gives ten: everything except the two weights and the volume.

Leaving the article family out exposes a gap in the join keys. DonnerCleEtrangere can build ProduitId, LibarId or ConditionnementId on demand whether or not they are in Champs, but it has no branch for ArtAssEnId. The print code for product preparation fetches that field from the iteration by its id instead, while it gets DocDetailId through DonnerCleEtrangere. On a narrowed iteration ArtAssEnId would simply be out of reach, so the method needs to know it as well.

The new branch follows the pattern of its neighbours: a comparison that ignores case, a fresh RGChampBase, and a FieldDescription on the table the method has already settled on. The type is Int32, the same as in the constructor. Asking for "artassenid" with alias "cd" gives null today because no branch matches; it will give a field whose NomId is ArtAssEnId and whose TypeValeur is Int32. This is a visible change for anyone who passes that name, and it is one we want.

With that branch in place the constructor could fetch ArtAssEnId through DonnerCleEtrangere and drop its own construction. I leave it direct. The constructor creates a separate TableExpColisageDetail for its direct fields, and ArtAssEnId is bound to that one now. Switching would bind it to a different table object under the same alias. That is probably harmless, but it would alter the default result for no gain to this feature. The comment above it claims that the other ids are all Guid, which is wrong for LibarId, so I correct the wording while I indent it.

For the test of a family I add a small method, ContientGroupe, rather than repeating the mask at each condition. It returns true when every bit of the requested group is set, so asking about Tous is true only for a full selection, and asking about Aucun is always true. I make it public because code that receives an iteration built elsewhere may need to know whether a family is there before reading or renaming one of its fields. I avoid Enum.HasFlag since the minimum framework version would have to be confirmed first. The selection is held in a readonly field, set before the first condition is evaluated.

Two edge cases remain. A value with unknown bits, such as a cast of 8, matches no family and behaves like Aucun; I see no need to reject it. More important, renaming or looking up a field that was not requested depends on the base class, and what it does with an unknown id still has to be checked. No existing caller meets this, since they all use the alias alone, but the comment on the new constructor should state plainly that an unrequested field is absent from Champs.

A test should first pin the NomId sequence for the one-argument constructor, all thirteen in order, and the same sequence for Tous. It should then cover Aucun with its three ids, each family alone, and one combination, checking every time that Id is at index zero. Last, on an iteration built with Aucun, DonnerCleEtrangere should return an Int32 field for ArtAssEnId and a Guid field for ProduitId, and ContientGroupe should answer false for Article.

@@ -76,6 +76,35 @@
     }
 
     /// <summary>
+    /// Groupes de champs optionnels de la requete generique.
+    /// Id, DocDetailId et ExpColisageId n'appartiennent a aucun groupe : ils sont toujours presents
+    /// </summary>
+    [Flags]
+    public enum ExpColisageDetailBaseRGGroupes
+    {
+        /// <summary>
+        /// Uniquement les champs toujours presents
+        /// </summary>
+        Aucun = 0,
+        /// <summary>
+        /// Article : ProduitId, LibarId, ConditionnementId, ArtAssEnId et LibSubst
+        /// </summary>
+        Article = 1,
+        /// <summary>
+        /// Quantites : QtParColis et QuantiteEq75
+        /// </summary>
+        Quantites = 2,
+        /// <summary>
+        /// Poids et volume : PoidsBrut, PoidsNet et Volume
+        /// </summary>
+        PoidsVolume = 4,
+        /// <summary>
+        /// Tous les champs
+        /// </summary>
+        Tous = Article | Quantites | PoidsVolume
+    }
+
+    /// <summary>
     /// Base de requetes generiques
     /// </summary>
     public class ExpColisageDetailBaseRGIteration : RGIterationBase
@@ -85,12 +114,28 @@
         /// </summary>
         public override string Nom { get { return "ExpColisageDetailBase"; } }
 
+        private readonly ExpColisageDetailBaseRGGroupes _groupes;
+
         /// <summary>
         /// Constructeur paramétré : Pour consititution des requetes generiques suivants les alias de tables
         /// </summary>
         /// <param name="aliasExpColisageDetail">alias de la table ExpColisageDetail</param>
         public ExpColisageDetailBaseRGIteration(string aliasExpColisageDetail)
-        {
+            : this(aliasExpColisageDetail, ExpColisageDetailBaseRGGroupes.Tous)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur paramétré : Limite les champs de la requete generique aux groupes demandes.
+        /// Un champ d'un groupe non demande est absent de Champs, mais les cles restent
+        /// disponibles via DonnerCleEtrangere
+        /// </summary>
+        /// <param name="aliasExpColisageDetail">alias de la table ExpColisageDetail</param>
+        /// <param name="groupes">groupes de champs a ajouter aux champs toujours presents</param>
+        public ExpColisageDetailBaseRGIteration(string aliasExpColisageDetail, ExpColisageDetailBaseRGGroupes groupes)
+        {
+            _groupes = groupes;
+
             // This table is used only by the direct fields further down. The key fields get their
             // table from DonnerCleEtrangere.
             TableExpColisageDetail tableColisageDetail = new TableExpColisageDetail(aliasExpColisageDetail);
@@ -101,51 +146,73 @@
             // with the same alias.
             RGChampBase champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ColisageDetailId, aliasExpColisageDetail);
             Champs.Add(champ);
-            champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ProduitId, aliasExpColisageDetail);
-            Champs.Add(champ);
+            // The groups are tested in several places so that the order of the fields stays fixed.
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.Article))
+            {
+                champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ProduitId, aliasExpColisageDetail);
+                Champs.Add(champ);
+            }
 
             champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.DocDetailId, aliasExpColisageDetail);
             Champs.Add(champ);
 
-            champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.LibarId, aliasExpColisageDetail);
-            Champs.Add(champ);
-
-            champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ConditionnementId, aliasExpColisageDetail);
-            Champs.Add(champ);
-
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.QtParColis, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("QtParColis", tableColisageDetail);
-            Champs.Add(champ);
-
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.PoidsBrut, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("PoidsBrut", tableColisageDetail);
-            Champs.Add(champ);
-
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.PoidsNet, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("PoidsNet", tableColisageDetail);
-            Champs.Add(champ);
-
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.QuantiteEq75, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("QuantiteEq75", tableColisageDetail);
-            Champs.Add(champ);
-
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.Volume, TypeValeur = typeof(Double) };
-            champ.ChampBDD = new FieldDescription("Volume", tableColisageDetail);
-            Champs.Add(champ);
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.Article))
+            {
+                champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.LibarId, aliasExpColisageDetail);
+                Champs.Add(champ);
+
+                champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ConditionnementId, aliasExpColisageDetail);
+                Champs.Add(champ);
+            }
+
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.Quantites))
+            {
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.QtParColis, TypeValeur = typeof(Double) };
+                champ.ChampBDD = new FieldDescription("QtParColis", tableColisageDetail);
+                Champs.Add(champ);
+            }
+
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.PoidsVolume))
+            {
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.PoidsBrut, TypeValeur = typeof(Double) };
+                champ.ChampBDD = new FieldDescription("PoidsBrut", tableColisageDetail);
+                Champs.Add(champ);
+
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.PoidsNet, TypeValeur = typeof(Double) };
+                champ.ChampBDD = new FieldDescription("PoidsNet", tableColisageDetail);
+                Champs.Add(champ);
+            }
+
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.Quantites))
+            {
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.QuantiteEq75, TypeValeur = typeof(Double) };
+                champ.ChampBDD = new FieldDescription("QuantiteEq75", tableColisageDetail);
+                Champs.Add(champ);
+            }
+
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.PoidsVolume))
+            {
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.Volume, TypeValeur = typeof(Double) };
+                champ.ChampBDD = new FieldDescription("Volume", tableColisageDetail);
+                Champs.Add(champ);
+            }
 
             champ = DonnerCleEtrangere(ExpColisageDetailBaseRGChampCst.ExpColisageId, aliasExpColisageDetail);
             Champs.Add(champ);
 
-            // ArtAssEnId is an Int32 column, unlike the other ids, which are Guid.
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.ArtAssEnId, TypeValeur = typeof(Int32) };
-            champ.ChampBDD = new FieldDescription("ArtAssEnId", tableColisageDetail);
-            Champs.Add(champ);
-
-            // No TypeValeur is set here, so this field keeps whatever default RGChampBase gives
-            // it.
-            champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.LibSubst };
-            champ.ChampBDD = new FieldDescription("LibSubst", tableColisageDetail);
-            Champs.Add(champ);
+            if (ContientGroupe(ExpColisageDetailBaseRGGroupes.Article))
+            {
+                // ArtAssEnId is an Int32 column, like LibarId. The other ids are Guid.
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.ArtAssEnId, TypeValeur = typeof(Int32) };
+                champ.ChampBDD = new FieldDescription("ArtAssEnId", tableColisageDetail);
+                Champs.Add(champ);
+
+                // No TypeValeur is set here, so this field keeps whatever default RGChampBase gives
+                // it.
+                champ = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.LibSubst };
+                champ.ChampBDD = new FieldDescription("LibSubst", tableColisageDetail);
+                Champs.Add(champ);
+            }
         }
 
         /// <summary>
@@ -197,6 +264,11 @@
                 result = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.ConditionnementId, TypeValeur = typeof(Guid) };
                 result.ChampBDD = new FieldDescription("ConditionnementId", tableColisageDetail);
             }
+            else if (String.Equals(nomId, ExpColisageDetailBaseRGChampCst.ArtAssEnId, StringComparison.OrdinalIgnoreCase))
+            {
+                result = new RGChampBase { NomId = ExpColisageDetailBaseRGChampCst.ArtAssEnId, TypeValeur = typeof(Int32) };
+                result.ChampBDD = new FieldDescription("ArtAssEnId", tableColisageDetail);
+            }
             else if (String.Equals(nomId, ExpColisageDetailBaseRGChampCst.LibarId, StringComparison.OrdinalIgnoreCase))
             {
                 // LibarId is typed Int32, not Guid, even though it is built like the other keys.
@@ -205,5 +277,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Indique si les champs d'un groupe ont ete demandes a la construction
+        /// </summary>
+        /// <param name="groupe">Groupe de champs a tester</param>
+        /// <returns>Vrai si le groupe est entierement present</returns>
+        public bool ContientGroupe(ExpColisageDetailBaseRGGroupes groupe)
+        {
+            return (_groupes & groupe) == groupe;
+        }
     }
 }
